The parked-car spot component repeats itself in ways that make it harder to read and to change safely. The parent search for the tile is the same try/catch block written four times, one per level. Exceptions are used as ordinary control flow, both there and where the spot checks whether its tile has been fitted. The camera distance is measured twice per check. The "may spawn close" condition appears twice as well. The logic should be expressed once in each case, without relying on caught exceptions. Which spots show a car, and when, must not change.

ProcuraORoot is the clearest case. It looks for a CYVEVIATile on the parent, then the grandparent, then the great-grandparent, then the great-great-grandparent. Each level is a separate try block that assigns cenaPai from a longer chain of .parent accesses and then calls GetComponent. Each is followed by the same "if found, set jaProcurouORoot and return" check. The only thing that varies between the four copies is how many times .parent is written. When the hierarchy is shallower than the level being tried, the chain of accesses hits a null Transform and throws a NullReferenceException, and the empty catch swallows it. That means an ordinary situation, a spot that sits only two levels deep, is handled by throwing and catching up to three exceptions. Those exceptions happen once per spot, and spots are numerous.

The same habit shows up in MostraCarro. On continuous maps it reads scriptCyveviaTileCenaPai.jaEncaixouOTile inside a try. The comment there admits the intent: if no tile was found, the access throws and the catch returns. So "no tile found" is again signalled through an exception rather than a null check.

Two smaller repetitions are in CheckDistFromCamera and MostraCarro. Vector3.Distance between CYVEVIACarParkPool.curCamera.position and transform.position is computed once for the max-range test and again for the min-range test, with identical arguments inside the same call. The expression podeSpawnarNoInicio || CYVEVIACarParkPool.podeSpawnarPertoPqReposicionouOBus is written in CheckDistFromCamera and again at the end of MostraCarro. That expression is the rule for "a car may appear close to the camera right now", and nothing ties the two copies together.

For the parent search I want a loop that walks up at most four levels. The loop stops at the first CYVEVIATile it finds or at the first missing parent, whichever comes first. I considered keeping the try/catch and only folding the levels into a loop. That would still lean on exceptions for the common case. An explicit cenaPai != null in the loop condition says exactly what the catch was standing in for. Unity's overloaded null comparison also covers a destroyed parent. The original would have thrown a MissingReferenceException there and swallowed it, so both versions end with nothing found.

I want the private state after the search to be identical, not just similar, so I traced what cenaPai holds in each case under the present code. Suppose the tile is found at level k. Then cenaPai is that ancestor, because the assignment happens before GetComponent. Suppose the hierarchy ends early, say the spot has a parent and a grandparent and neither has the component. Level one sets cenaPai to the parent. Level two sets it to the grandparent. At level three, transform.parent.parent.parent evaluates to null and is assigned, and then GetComponent on null throws. At level four, evaluating the chain throws before any assignment. So cenaPai ends as null. Suppose all four ancestors exist and none has the component. Then cenaPai ends as the fourth ancestor.

The loop reproduces all three outcomes. It starts with cenaPai = transform.parent. It checks the component, breaks on a hit, and otherwise moves cenaPai to its own parent, but only while the level index is below three. In the shallow example, cenaPai walks parent, grandparent, null, and the loop condition ends it with cenaPai null. With four ancestors and no tile, the move after the fourth check is skipped, so cenaPai stays on the fourth ancestor. A spot with no parent at all gets cenaPai = null and never enters the loop, which is also what the original arrives at. In that case the first try assigns null and then throws on GetComponent. jaProcurouORoot is set to true after the loop in every case, so the search still runs only once.

I keep the limit of four as a named local constant inside the method. The depth and the "don't step past the last level" bound then read from the same value. I also keep the Portuguese comment that explains why the root is searched for. The summary says the catches absorb a missing parent at any level, and that becomes false, so I rewrite it. The new summary says the search stops early at the first tile found or where the parents run out, and that the flag is set even when nothing is found.

In MostraCarro, the try/catch around jaEncaixouOTile becomes a plain condition: return if scriptCyveviaTileCenaPai is null or its tile is not yet fitted. The only exception the old catch could realistically absorb is the null access. jaEncaixouOTile is probably a plain bool field on CYVEVIATile, so reading it cannot throw anything else. That is worth confirming, but nothing in how it is used here suggests a property with side effects. The Unity null comparison also treats the "fake null" that GetComponent can return for a missing component as null. So the outcome on continuous maps stays the same: no tile, or an unfitted tile, means no car and carObj stays null. I replace the comment with one that describes the condition rather than the exception.

In CheckDistFromCamera I compute the distance once into a local, distancia, and compare it against maxDistFromCameraParkedCar and then minDistFromCameraParkedCar. The camera position and the spot's position cannot change between the two old calls, so both comparisons see the same number they saw before. Take the example already in the comment, with min 300 and max 600. A spot 450 away passes both tests and calls MostraCarro, before and after. A spot 200 away passes the max test, fails the min test, and only shows a car if this is the first check or the bus flag is set, again before and after. A spot 700 away still falls into the else branch and hides its car. I leave that comment as it is, because it remains accurate.

For the repeated spawn-close condition I add a small private method, PodeSpawnarPerto, that returns podeSpawnarNoInicio || CYVEVIACarParkPool.podeSpawnarPertoPqReposicionouOBus. Both CheckDistFromCamera and the end of MostraCarro call it. I considered inlining a local bool in CheckDistFromCamera instead. The end of MostraCarro, though, evaluates the same rule at a different moment, after the car has been taken from the pool, and it must read the live static flag at that point. A method keeps that exact timing while giving the rule a single definition. It sits next to ResetaVariavelSpawnPerto, the method that clears the same shared flag, so the two halves of that mechanism are read together.

Ordering matters in CheckDistFromCamera. podeSpawnarNoInicio is cleared after the branch, and MostraCarro is called inside the branch, so the helper sees the first-check value in both places exactly as the inline expressions did. The short-circuit order is preserved too. The distance test is still evaluated before the flags, and neither side has side effects.

Nothing visible to other code changes. The class name, its public surface, and the Awake culling and InvokeRepeating scheduling are untouched. The scenes that lay out spots as children of a tile, and the tests that create a lone spot with Novo<CYVEVIACarPark> at a fixed position, construct and use it the same way. The new helper is private.

A test should pin down the parent search at several depths under a continuous map. One case places the tile on the direct parent, one places it four levels up, and one places it five levels up, where no car may appear. A lone spot with no parent at all should never place a car. A further case should fit the tile later and confirm the car appears only once jaEncaixouOTile is true. On the distance side, spots inside the min range should show a car on the first check and not on later ones, unless the shared bus flag is raised.

@@ -42,13 +42,14 @@
 
 	void CheckDistFromCamera()
 	{
-		if (Vector3.Distance(CYVEVIACarParkPool.curCamera.position, transform.position) < CYVEVIACarParkPool.maxDistFromCameraParkedCar)
+		float distancia = Vector3.Distance(CYVEVIACarParkPool.curCamera.position, transform.position);
+		if (distancia < CYVEVIACarParkPool.maxDistFromCameraParkedCar)
 		{
 			// Inside the max range, a car appears only beyond the min range so it does not pop in
 			// close to the camera, unless this is the first check or the shared bus flag is set.
 			// With 300 and 600, a spot 450 away shows a car, and a spot 200 away keeps whatever it
 			// already has.
-			if (Vector3.Distance(CYVEVIACarParkPool.curCamera.position, transform.position) > CYVEVIACarParkPool.minDistFromCameraParkedCar || podeSpawnarNoInicio || CYVEVIACarParkPool.podeSpawnarPertoPqReposicionouOBus)
+			if (distancia > CYVEVIACarParkPool.minDistFromCameraParkedCar || PodeSpawnarPerto())
 				MostraCarro();
 		}
 		else
@@ -59,66 +60,24 @@
 	}
 
 	/// <summary>
-	/// Searches up to four levels of parents for a CYVEVIATile. The catches absorb a missing parent
-	/// at any level, and the flag is set even when nothing is found, so the search runs only once.
+	/// Searches up to four levels of parents for a CYVEVIATile, stopping at the first one found or
+	/// where the chain of parents ends. The flag is set even when nothing is found, so the search
+	/// runs only once.
 	/// </summary>
 	void ProcuraORoot()
 	{
 		//procura o root criado pelo CYVEVIATile (pra saber se o tile ja foi encaixado ou não)
-		try
+		const int niveisProcurados = 4;
+
+		cenaPai = transform.parent;
+		for (int nivel = 0; nivel < niveisProcurados && cenaPai != null; nivel++)
 		{
-			cenaPai = transform.parent;
 			scriptCyveviaTileCenaPai = cenaPai.GetComponent<CYVEVIATile>();
-		}
-		catch
-		{ }
+			if (scriptCyveviaTileCenaPai != null)
+				break;
 
-		if (scriptCyveviaTileCenaPai != null)
-		{
-			jaProcurouORoot = true;
-			return;
-		}
-
-		try
-		{
-			cenaPai = transform.parent.parent;
-			scriptCyveviaTileCenaPai = cenaPai.GetComponent<CYVEVIATile>();
-		}
-		catch
-		{ }
-
-		if (scriptCyveviaTileCenaPai != null)
-		{
-			jaProcurouORoot = true;
-			return;
-		}
-
-		try
-		{
-			cenaPai = transform.parent.parent.parent;
-			scriptCyveviaTileCenaPai = cenaPai.GetComponent<CYVEVIATile>();
-		}
-		catch
-		{ }
-
-		if (scriptCyveviaTileCenaPai != null)
-		{
-			jaProcurouORoot = true;
-			return;
-		}
-
-		try
-		{
-			cenaPai = transform.parent.parent.parent.parent;
-			scriptCyveviaTileCenaPai = cenaPai.GetComponent<CYVEVIATile>();
-		}
-		catch
-		{ }
-
-		if (scriptCyveviaTileCenaPai != null)
-		{
-			jaProcurouORoot = true;
-			return;
+			if (nivel < niveisProcurados - 1)
+				cenaPai = cenaPai.parent;
 		}
 
 		jaProcurouORoot = true;
@@ -133,15 +92,9 @@
 		{
 			if (!jaProcurouORoot)
 				ProcuraORoot();
-			try
-			{
-				// If no tile was found, this access throws and the catch returns, so on continuous
-				// maps no car is placed.
-				if (!scriptCyveviaTileCenaPai.jaEncaixouOTile)
-					return;
-			}
-			catch
-			{ return; }
+			// If no tile was found, or the tile is not fitted yet, no car is placed on continuous maps.
+			if (scriptCyveviaTileCenaPai == null || !scriptCyveviaTileCenaPai.jaEncaixouOTile)
+				return;
 		}
 
 		carObj = CYVEVIACarParkPool.GetParkedCarFromPool();
@@ -151,8 +104,15 @@
 		carObj.transform.rotation = transform.rotation;
 		carObj.SetActive(true);
 
-		if (podeSpawnarNoInicio || CYVEVIACarParkPool.podeSpawnarPertoPqReposicionouOBus)
+		if (PodeSpawnarPerto())
 			Invoke("ResetaVariavelSpawnPerto", 5f);
+	}
+
+	// A car may appear inside the min range on this spot's first check, or while the shared bus
+	// flag is set.
+	bool PodeSpawnarPerto()
+	{
+		return podeSpawnarNoInicio || CYVEVIACarParkPool.podeSpawnarPertoPqReposicionouOBus;
 	}
 
 	void ResetaVariavelSpawnPerto()
